The database check in this SQL Server export plugin accepts every connection it is handed. A connection string that lands in a system database, a database set to read-only, or a login without insert rights all pass, and the mistake can only surface later, during an export.

The check should ask the server. It should accept only a user database that is writable and holds at least one table the login may insert into. If the server cannot be reached or refuses the questions, the check should fail rather than throw. It must leave the connection open or closed, as it found it.

CheckDatabase is the place where the plugin can say that a configured database is unusable, and today its whole body is return true. It never touches x_Con. Whatever the user has configured, the answer is the same, so the check carries no information, and anything relying on it is misled. The header comment lists a database check among the things this plugin supplies, which makes the constant answer more awkward still.

The header also says the adapter is created under the "mssql" key, so the questions can be put in T-SQL. That matters, because the useful facts here are server facts: which database the session is in, whether that database takes writes, and what the login may do. None of them can be read off the DbConnection object alone. Its Database property gives a name, but a name does not say whether an insert would be accepted.

I settle on three conditions. DB_ID() must be above 4, because ids 1 to 4 belong to master, tempdb, model and msdb, and a connection string without a catalog puts the session in the login's default database, which is often master. The Updateability property must be READ_WRITE. At least one base table must be insertable for the login. Each is necessary for any export that inserts rows, so a database that can really take the export should not be turned away.

The obvious alternative is to look for the target tables by name. I do not do that, because nothing here establishes what those tables are called, and a guessed name would reject good installations. Asking for the INSERT permission on the whole database is also tempting and shorter, but it is wrong for a carefully set up login that has rights on only a few tables: the database-level answer is 0 although the export could work. Counting tables through HAS_PERMS_BY_NAME per object covers both kinds of login. Names go through QUOTENAME, so a table with a space or a dot in its name is still resolved correctly.

Take a connection that ends up in master. Under the present line the result is true. Under the new lines DB_ID() gives 1, 1 > 4 is false, and the check returns false without running the other two queries, because the conditions are joined with &&. Now take a user database with id 7 that is read-write and has twelve tables, three of them insertable for the login. The present result is true, and the new one is too: 7 > 4, the second query gives 1, and the count is 3. If the same database is switched to read-only, the second query gives 0 and the answer becomes false, where today it stays true.

I cannot tell from the signature whether the connection arrives open, and probably both cases are possible across callers. So the method opens it only when its state is Closed and closes it again in the finally block only in that case. A caller that passes an open connection gets it back open. If Open itself fails, Close on a connection that never opened is harmless.

A failed login, an unreachable server or a rejected query surfaces as a DbException, which SqlException derives from. Today the method never throws for any of these, and its result is a bool, so false is the natural answer. I catch only DbException; a programming mistake such as an InvalidOperationException should still be seen. One such case needs checking: if some caller runs the check while a transaction is pending on the connection, a command without that transaction is refused by the provider. The method receives no transaction, so the check probably runs before one is started.

The queries sit in constants, the two longer ones with a short comment each, and one small helper runs a query and converts the scalar with Convert.ToInt64. That conversion is needed because DB_ID() comes back as a smallint and the other two as int, so a direct cast would fail for at least one of them. System and System.Data have to be imported for Convert and ConnectionState. The engine registers the plugin through its parameterless constructor, and that remains valid. What the insert steps do with an accepted database is a separate matter that I leave alone.

Tests need a real SQL Server instance, since the decisions are made there. They should pin down that master is rejected, that a read-only database is rejected, that a login with only read rights is rejected, and that a login with insert rights on a single table is accepted. Two further cases belong to the connection itself: a closed one is closed again afterwards and an open one stays open, and a wrong server name yields false instead of an exception.

@@ -2,10 +2,13 @@
  * Vario 6 variant of the Vario export plugin. It replaces the base class's Firebird adapter with
  * one created under the "mssql" key. It also supplies the plugin's key, display text, default
  * path, database check, and the insert steps for addresses, order heads and transactions.
+ * The database check asks the SQL Server itself whether the connected database can take an export.
  */
 using ElviZa.DAL;
 using ElviZa.DAL.EntityClasses;
 using ElviZa.Modules.AutoExport.Plugins.AutoExportDbPlugin.DbAdapter;
+using System;
+using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
 using ElviZa.DAL.HelperClasses;
@@ -17,6 +20,24 @@
 {
     public class AutoExportVario6Plugin : AutoExportVarioPluginBase
     {
+        #region Constants
+
+        // SQL Server reserves the ids 1 to 4 for master, tempdb, model and msdb.
+        private const long LastSystemDatabaseId = 4;
+
+        private const string DatabaseIdSql = "SELECT DB_ID()";
+
+        // Gives 1 if the current database accepts changes, otherwise 0.
+        private const string IsUpdateableSql =
+            "SELECT CASE WHEN CONVERT(nvarchar(20), DATABASEPROPERTYEX(DB_NAME(), 'Updateability')) = N'READ_WRITE' THEN 1 ELSE 0 END";
+
+        // Asks per table, because a login may have rights on single tables only.
+        private const string InsertableTableCountSql =
+            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' " +
+            "AND HAS_PERMS_BY_NAME(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME), 'OBJECT', 'INSERT') = 1";
+
+        #endregion
+
         #region Init / Parent
 
         public override DbAdapterBase CreateDbAdapter()
@@ -48,6 +69,19 @@
         }
         #endregion
 
+        #region Private -> Methods
+
+        private static long QueryNumber(DbConnection x_Con, string x_Sql)
+        {
+            using (DbCommand command = x_Con.CreateCommand())
+            {
+                command.CommandText = x_Sql;
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        #endregion
+
         #region Properties -> Getter Only
 
         public override string DefaultDatabaseFilePath
@@ -72,9 +106,31 @@
         #endregion
         #region Protected -> Methods
 
+        /// <summary>
+        /// Accepts only a writable user database with at least one table the login may insert into.
+        /// The connection is left open or closed, as it was passed in.
+        /// </summary>
         protected override bool CheckDatabase(DbConnection x_Con)
         {
-            return true;
+            bool openedHere = x_Con.State == ConnectionState.Closed;
+            try
+            {
+                if (openedHere)
+                    x_Con.Open();
+
+                return QueryNumber(x_Con, DatabaseIdSql) > LastSystemDatabaseId
+                    && QueryNumber(x_Con, IsUpdateableSql) == 1
+                    && QueryNumber(x_Con, InsertableTableCountSql) > 0;
+            }
+            catch (DbException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (openedHere)
+                    x_Con.Close();
+            }
         }
         #endregion
     }
